When one domain is cached under two names, such as a short name and a DNS name, clearing one of them can also drop the domain SID lookup belonging to the other. The next lookup by SID then contacts the domain again and replaces an instance that is still good. Clearing a name should affect only its own instance, and a SID lookup should use a matching instance already cached by name.

The cache has two indexes over the same objects, and they do not have the same shape. The name index uses the name each instance is built from, with ordinary string comparison, so "CORP" and "corp.local" can each have their own instance. Both instances read the same SID from the domain, so the SID index has room for only one of them, whichever is stored last. The clearing code ignores this. It writes the instance being cleared into the SID copy, overwriting whatever is there, and then removes that key.

Take "corp.local" cached first and "CORP" second, both with SID S. S points to the "CORP" instance. Clearing "corp.local" today removes S as well, although the "CORP" instance is untouched and still cached by name. The next lookup for S misses, SidToName probably returns "CORP", and a second "CORP" instance is built and stored over the first. The first one drops out of the name index without being disposed. A full clear probably disposes only what the name index reaches, which I still have to check, so that object's directory entries would be left to the finalizer. With the new check, clearing "corp.local" sees that S belongs to another instance and leaves it, so the lookup for S simply hits.

That check does not cover the reverse order. If "CORP" is cached first and "corp.local" second, S belongs to "corp.local", and clearing that name rightly removes S, because the instance is about to be disposed. "CORP" is still cached by name, yet a SID miss today never looks there. So the miss path also has to try the resolved name before building anything. The unchanged store below it then puts the reused instance back under S, and writing it under its own name again changes nothing.

I reuse a cached instance only when its DomainSid equals the SID asked for. A name can be cached with a different SID, for instance if a domain has been recreated under the same name, and returning that instance would answer for the wrong domain. In that case the code builds a new instance and replaces the name entry, as it does now. Making the name index case-insensitive is the other obvious idea, but it would not join a short name to a DNS name, and it would change which DomainName comes back.

One effect is noticeable to callers. After one name is cleared, a SID lookup can return the surviving instance, with its DomainName and its existing domain controller, where today it contacts the domain again. ActiveDirectoryAccessor reads DomainName after such a lookup, but lookups by SID already return whichever name is stored last. A test needs a domain reachable under two names. It should cache them in both orders, clear the second name or the first, and check that the SID lookup returns the same reference as the surviving name.

@@ -246,12 +246,17 @@
                 {
                     string name;
                     AccountType type;
-                    // On a miss the SID is turned into a name through NativeMethods.SidToName and
-                    // the instance is built from that name. It is then stored under the SID read
-                    // from the domain object, not under strSID, and under that name, replacing any
-                    // entry already there.
+                    // On a miss the SID is turned into a name through NativeMethods.SidToName. The
+                    // name can still be cached although the SID is not, because clearing another
+                    // name of the same domain may have taken the SID entry with it. Such an
+                    // instance is reused, but only if it really has the requested SID.
                     NativeMethods.SidToName(binarySid, out name, out type);
-                    domainProperties = new DomainProperties(name, logger);
+                    if (!_domainNames.TryGetValue(name, out domainProperties) || domainProperties.DomainSid != strSID)
+                    {
+                        // A new instance is stored under the SID read from the domain object, not
+                        // under strSID, and under the name, replacing any entry already there.
+                        domainProperties = new DomainProperties(name, logger);
+                    }
                     Dictionary<string, DomainProperties> newDomainNames = new Dictionary<string, DomainProperties>(_domainNames);
                     newDomainNames[domainProperties.DomainName] = domainProperties;
                     Dictionary<string, DomainProperties> newDomainSids = new Dictionary<string, DomainProperties>(_domainSids); 
@@ -302,8 +307,15 @@
                     newDomainNames[domainProperties.DomainName] = domainProperties;
                     newDomainNames.Remove(domainProperties.DomainName);
                     Dictionary<string, DomainProperties> newDomainSids = new Dictionary<string, DomainProperties>(_domainSids);
-                    newDomainSids[domainProperties.DomainSid] = domainProperties;
-                    newDomainSids.Remove(domainProperties.DomainSid);
+                    // Several names of one domain each have their own instance but share one SID
+                    // entry, which belongs to the instance stored last. Leave the entry alone when
+                    // it belongs to an instance that stays cached under another name.
+                    DomainProperties cachedBySid;
+                    if (newDomainSids.TryGetValue(domainProperties.DomainSid, out cachedBySid)
+                        && object.ReferenceEquals(cachedBySid, domainProperties))
+                    {
+                        newDomainSids.Remove(domainProperties.DomainSid);
+                    }
 
                     _domainNames = newDomainNames;
                     _domainSids = newDomainSids;
